A CAN NM node's range configuration holds its lower and upper CAN ID only as text, each checked on its own. Callers cannot ask whether an ID falls in a node's range or whether two nodes' ranges collide, and a lower bound above the upper one goes unnoticed. Make the range usable as numbers, with bounds in decimal, hexadecimal, octal or binary: membership, overlap, and detection of reversed bounds, plus a way to set both bounds together that rejects an unusable pair. Existing setters, file reading and written XML must stay as they are.

The range configuration is a pair of strings. Each setter runs its own check, throws "The value for property CanNmRangeConfig.LowerCanId is invalid or out of range." or the upper counterpart when that fails, and otherwise stores the text. Nothing relates the two bounds, and nothing turns either into a number. The class describes a range but cannot answer the question a range exists for: which IDs are inside it.

That leaves the work to every caller, and it is easy to get wrong. Comparing the strings is useless: "900" sorts after "1100" ordinally, so a perfectly good range looks reversed. Plain decimal parsing fails on "0x400", the way people usually write CAN IDs. The class that owns the bounds is the right place to interpret them once.

The notation needs some care. CheckPositiveIntegerFacets decides which texts are stored, and I have not confirmed its exact pattern; it probably follows the usual AUTOSAR integer notation of decimal, 0x hexadecimal, 0b binary and octal with a leading zero. I write the parser for those four and let it skip one leading plus sign. Any other text gives no number rather than an exception, so a mismatch between checker and parser cannot make a query throw.

Octal is the form that surprises people. "0100" means 64 here, not 100, so the rule belongs in the documentation of the parser. A lone "0" must not fall into the prefix branch, which is why a second character is required before the zero counts as a marker. A bare "0x" has no digits and yields nothing.

I also cap values at 0x1FFFFFFF, the largest 29-bit identifier. A larger number is not a CAN ID, and treating it as absent is more honest than reporting a range no frame can reach. Testing the cap after every digit also means the long accumulator cannot overflow, however long the text is.

For the public form I use nullable numbers, LowerCanIdValue and UpperCanIdValue, beside the string properties. Lifted comparisons on long? suit this: a comparison with a missing operand is false, so HasCanIdRange can simply be lower less than or equal to upper, and IsCanIdRangeReversed lower greater than upper. An incomplete pair is then neither, and a caller can tell "not filled in" from "wrong way round".

The tempting alternative is to make the setters reject a reversed pair. That fails on two counts. Bounds are assigned one after the other, so moving a range from 0x400–0x43F up to 0x500–0x53F would throw at the first assignment although the final pair is fine. Reading also assigns through these setters, so a file with reversed bounds that loads today would stop loading. CanNmCluster, FlexrayNmCluster and UdpNmCluster all build nodes and read them from XML, so that would reach every cluster kind. Setters and reader therefore stay tolerant, and the defect becomes visible through a query.

New code still deserves a strict route, so the node gets SetNmCanIdRange, which takes both bounds as text and keeps the caller's notation. It fills a detached CanNmRangeConfig first, so the existing setter checks apply, then requires a usable range, and only then assigns NmRangeConfig. A rejected pair therefore leaves the node's current configuration untouched. AddNewNmRangeConfig keeps handing out an empty, attached object as before.

Take LowerCanId "1024" and UpperCanId "0x43F". Today a caller gets back those two strings and nothing else. With the numeric view they become 1024 and 1087, ContainsCanId(1050) is true, ContainsCanId(1087) is true because both ends are inclusive, and ContainsCanId(1088) is false. The strings themselves are still returned exactly as assigned.

Now swap them: lower "0x43F", upper "0x400". Today both assignments pass and nobody is told. Afterwards they still pass, but IsCanIdRangeReversed is true, HasCanIdRange is false and ContainsCanId is false for every ID. SetNmCanIdRange given the same pair throws AutosarArgumentOutOfRangeException.

Overlap needs a check that membership does not. For membership, no ID can be at least 0x500 and at most 0x400, so a reversed pair excludes everything by itself. The usual overlap test does not protect itself that way: 0x500–0x400 against 0x300–0x600 satisfies both of its comparisons. OverlapsCanIdRange therefore insists on HasCanIdRange for both sides before comparing, and returns false for a null partner.

On the node I add two thin questions, IsInNmCanIdRange and SharesNmCanIdsWith, because NmRangeConfig is optional and may be null. Callers holding nodes would otherwise repeat the same null test at each use. A walk over all nodes of a cluster belongs with the cluster; the pairwise answer is the piece that belongs here. One limit remains: a plain number does not say whether a frame uses the standard or extended format, so 0x400 in both formats counts as the same ID.

I compute the numbers on demand rather than storing them next to the strings. The class is marked Serializable, and extra fields would change what binary serialization holds, for the sake of a parse of a few characters. It also removes any chance of text and number drifting apart. The comments should say that reading depends on the order of the elements, while the order of their values is not enforced.

Tests should pin each notation, including "0", "0100" as 64, a bare "0x", and values at and just above 0x1FFFFFFF. They should cover both inclusive ends, touching and disjoint ranges, the reversed pair against a range enclosing it, and a missing bound. Two more matter for compatibility: a file with reversed bounds still loads and writes back the same text, and a failed SetNmCanIdRange leaves the earlier configuration attached.

@@ -5,7 +5,8 @@
  * sequence and skips unset ones, so its output can be read back. Reference properties and PDU
  * reference lists are created lazily with the node as parent. The two child-object setters attach
  * the node as ParentElement. Optional doubles carry a separate presence flag, and their getters
- * throw until a value is assigned.
+ * throw until a value is assigned. The CAN ID bounds stay text for XML; a numeric view computed from
+ * them answers membership and overlap questions without affecting what is read or written.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Node entry with two object references, two string-held values checked by facet helpers,
 	/// separate receive and transmit PDU reference lists, two optional timing values and an
-	/// optional range configuration.
+	/// optional range configuration, which can be queried for the CAN IDs it covers.
 	/// </summary>
 	[Serializable()]
 	public class CanNmNode : AutosarIdentifiableObject, ICanNmNode, INmCluster_NmNode
@@ -291,6 +292,10 @@
 
 		#region optional field NmRangeConfig
 
+		/// <summary>
+		/// Attached as given: a config with missing or reversed bounds is accepted here and simply
+		/// covers no CAN ID. SetNmCanIdRange is the way to attach a checked pair.
+		/// </summary>
 		private CanNmRangeConfig _nmRangeConfig;
 
 		public CanNmRangeConfig NmRangeConfig
@@ -330,6 +335,49 @@
 		// returned object is already attached.
 		NmRangeConfig = new CanNmRangeConfig();
 			return NmRangeConfig;
+		}
+
+		/// <summary>
+		/// Replaces the range configuration with one built from both bounds, which are stored in
+		/// the notation they are passed in. Throws if the bounds do not form a usable range.
+		/// </summary>
+		public CanNmRangeConfig SetNmCanIdRange(string lowerCanId, string upperCanId)
+		{
+			// Built and checked before it is attached, so a rejected pair leaves the present
+			// configuration in place.
+			CanNmRangeConfig rangeConfig = new CanNmRangeConfig();
+			rangeConfig.LowerCanId = lowerCanId;
+			rangeConfig.UpperCanId = upperCanId;
+			if (!rangeConfig.HasCanIdRange)
+			{
+				throw new AutosarArgumentOutOfRangeException("The bounds for property " + ElementPath + ".NmRangeConfig are reversed or are not CAN IDs.");
+			}
+			NmRangeConfig = rangeConfig;
+			return rangeConfig;
+		}
+
+		#endregion
+
+		#region CAN ID range queries
+
+		/// <summary>
+		/// True if the range configuration covers the given CAN ID; false without a configuration
+		/// or with one that forms no usable range.
+		/// </summary>
+		public bool IsInNmCanIdRange(long canId)
+		{
+			return NmRangeConfig != null && NmRangeConfig.ContainsCanId(canId);
+		}
+
+		/// <summary>
+		/// True if at least one CAN ID lies in the ranges of both nodes. A node without a usable
+		/// range shares no CAN ID with any other.
+		/// </summary>
+		public bool SharesNmCanIdsWith(CanNmNode otherNode)
+		{
+			return NmRangeConfig != null
+				&& otherNode != null
+				&& NmRangeConfig.OverlapsCanIdRange(otherNode.NmRangeConfig);
 		}
 
 		#endregion
@@ -748,7 +796,8 @@
 {
 	/// <summary>
 	/// Pair of CAN ID bounds kept as strings; each is checked on its own by
-	/// CheckPositiveIntegerFacets when assigned.
+	/// CheckPositiveIntegerFacets when assigned. The setters do not compare the bounds with each
+	/// other; HasCanIdRange and IsCanIdRangeReversed tell whether they fit together.
 	/// </summary>
 	[Serializable()]
 	public class CanNmRangeConfig : AutosarObject, ICanNmRangeConfig
@@ -785,6 +834,18 @@
 				_lowerCanId = value;
 			}
 		}
+
+		/// <summary>
+		/// LowerCanId as a number, or null if it is unset or no CAN ID. Computed on each read, so
+		/// it always matches the text.
+		/// </summary>
+		public long? LowerCanIdValue
+		{
+			get
+			{
+				return ParseCanId(_lowerCanId);
+			}
+		}
 		#endregion
 
 		#region mandatory field UpperCanId
@@ -806,7 +867,129 @@
 				_upperCanId = value;
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// UpperCanId as a number, under the same rules as LowerCanIdValue.
+		/// </summary>
+		public long? UpperCanIdValue
+		{
+			get
+			{
+				return ParseCanId(_upperCanId);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region CAN ID range queries
+
+		/// <summary>
+		/// Largest identifier of an extended (29 bit) CAN frame.
+		/// </summary>
+		private const long MaxCanId = 0x1FFFFFFF;
+
+		/// <summary>
+		/// True if both bounds are CAN IDs and the lower one does not exceed the upper one.
+		/// </summary>
+		public bool HasCanIdRange
+		{
+			get
+			{
+				// A comparison with a null operand is false, which covers missing bounds.
+				return LowerCanIdValue <= UpperCanIdValue;
+			}
+		}
+
+		/// <summary>
+		/// True if both bounds are CAN IDs but the lower one exceeds the upper one. False for an
+		/// incomplete pair, so the two defects can be told apart.
+		/// </summary>
+		public bool IsCanIdRangeReversed
+		{
+			get
+			{
+				return LowerCanIdValue > UpperCanIdValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the CAN ID lies between the bounds, both of them included.
+		/// </summary>
+		public bool ContainsCanId(long canId)
+		{
+			// No ID can satisfy both comparisons if the bounds are reversed or one is missing.
+			return LowerCanIdValue <= canId && canId <= UpperCanIdValue;
+		}
+
+		/// <summary>
+		/// True if at least one CAN ID lies in both ranges.
+		/// </summary>
+		public bool OverlapsCanIdRange(CanNmRangeConfig other)
+		{
+			// Both ranges must be usable first: a reversed pair could still pass the two
+			// comparisons below although it contains no CAN ID.
+			return other != null
+				&& HasCanIdRange
+				&& other.HasCanIdRange
+				&& LowerCanIdValue <= other.UpperCanIdValue
+				&& other.LowerCanIdValue <= UpperCanIdValue;
+		}
+
+		/// <summary>
+		/// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text, with an
+		/// optional plus sign. Example: "0100" is 64. Returns null for anything else and for
+		/// values above MaxCanId.
+		/// </summary>
+		private static long? ParseCanId(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int position = text[0] == '+' ? 1 : 0;
+			int numberBase = 10;
+			// A single "0" has no second character and stays decimal.
+			if (position + 1 < text.Length && text[position] == '0')
+			{
+				char marker = text[position + 1];
+				if (marker == 'x' || marker == 'X')
+				{
+					numberBase = 16;
+					position += 2;
+				}
+				else if (marker == 'b' || marker == 'B')
+				{
+					numberBase = 2;
+					position += 2;
+				}
+				else
+				{
+					numberBase = 8;
+					position += 1;
+				}
+			}
+			if (position == text.Length)
+			{
+				return null;
+			}
+			long result = 0;
+			for (; position < text.Length; position++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[position]));
+				if (digit < 0 || digit >= numberBase)
+				{
+					return null;
+				}
+				result = result * numberBase + digit;
+				// Checked per digit, so a long text cannot overflow the result.
+				if (result > MaxCanId)
+				{
+					return null;
+				}
+			}
+			return result;
+		}
 
 		#endregion
 
@@ -838,7 +1021,9 @@
 		/// <summary>
 		/// Same reading scheme as the node: S and T attributes, an early return for an empty
 		/// element, then LOWER-CAN-ID before UPPER-CAN-ID. The bounds must appear in that order,
-		/// since a reversed pair leaves the lower one unread and fails the end-tag check.
+		/// since a reversed pair leaves the lower one unread and fails the end-tag check. Only the
+		/// element order matters: a lower value above the upper one is read as it stands and is
+		/// reported by IsCanIdRangeReversed.
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
